The weather station report builds its rows by stepping through the report range, and it trusts the step it is given. If the step is zero or its unit is not one the report knows, the run never finishes. A negative step walks back through the calendar until it fails, and one too large for a date fails at once. A bad time resolution should not hang or break the report. When the range cannot be divided, show one row for the whole range with every reading totalled in it. Reports with a usable resolution must come out as they do now.

The row-building loop in RunReport starts dt at firstTime and runs while dt is below lastTime. All progress depends on the switch at the end of the body, which adds delta days, months or years, or jumps to lastTime for Seconds. Nothing checks that dt has moved. The default branch only breaks out of the switch, so a unit outside those four leaves dt where it is and the loop condition stays true.

The same thing happens with a known unit and a delta of zero. Take a range starting on 1 March and ending on 31 March, with a Day step of 0. The first pass adds a row for 1 March, AddDays(0) returns 1 March, and every later pass finds that the row already exists and goes round again. The check with FindByWeatherStationIdTime prevents a duplicate key, but it also hides the fault: there is no exception, just a run that never ends. The loop body has no await and no look at the cancellation token, so cancelling does not help either.

A negative delta fails differently. With a Day step of -1 from 1 March, dt goes to the last day of February, then the day before, and a row is added for each of those dates. It is always below lastTime, so this continues until AddDays goes below the smallest DateTime and throws ArgumentOutOfRangeException. At the other extreme, a Year step of 20000 throws the same exception on the first pass, because AddYears does not accept it.

The delta and its unit probably derive from the report's custom time resolution, which is a stored setting, so I do not want to assume they are always sensible. Whether the definition editor already refuses zero or negative values still has to be checked. Even if it does, a loop whose termination depends on a number from elsewhere should guarantee its own progress.

What should the user see instead? Returning early would give an empty report with no explanation, and throwing would replace a hang with a failure. The loop already has a precedent for a range that is not subdivided: a Seconds step produces one row and finishes. Using one row for the whole range when the step is unusable gives totals that are still correct, only coarser. Guessing a daily step would be another option, but it would invent a resolution that nobody chose and could produce a very long report.

I put the stepping into a small private method, GetNextPeriodStart, which returns the next start or null when no usable one exists. Seconds is tested first and returns lastTime whatever the delta is, because today's branch ignores delta as well; a Seconds step of 0 works now and has to keep working. After that, a delta of zero or less gives null, the three calendar units add as before, and an unlisted unit gives null. Catching ArgumentOutOfRangeException around the additions covers a step that lands outside what DateTime can hold, which is simpler than working out separate limits for days, months and years.

Fixing the loop alone would not be enough. Readings reach their row through GetHistoryRecord, which asks GetPeriodStartTime for a key using the same resolution and custom value that led to the bad step. With a broken resolution there is no reason to expect that key to equal firstTime, and a reading whose lookup returns null is dropped. The report would then finish with one row of zeros, which is worse than a hang because it looks like a valid result.

So RunReport works out once, before the loop, whether a first step from firstTime is possible. If it is not, singlePeriodStart holds firstTime, and both reading loops pass it to GetHistoryRecord, which then looks up that row directly. I return before the clamp and before GetPeriodStartTime, so the bad resolution is not used for the lookup at all. I prefer a nullable parameter to a field on the class, because the value belongs to one run and should not survive into the next.

With the March example and a step of 0, GetNextPeriodStart returns null, singlePeriodStart becomes 1 March, the loop adds that row and dt moves to lastTime. Two actual readings of 1.2 and 0.8 on 5 and 20 March both resolve to the 1 March row and give an ET of 2.0 before unit conversion. A step of -1 gives the same single row, and so does the Year step of 20000. With a Day step of 1, the method returns 2 March, then 3 March and so on, exactly as the switch does, and singlePeriodStart stays null so the lookup follows its present path.

The loop also falls back to lastTime if a later step returns null. That can only matter when the first step succeeds and a following one overflows, which needs a range close to the end of the calendar, but it means no null can leave dt standing still. If firstTime is not below lastTime, the loop adds no row, as now; in the fallback case the direct lookup then returns null and the readings are skipped by the existing null check. The test against this.FirstTime in both reading loops stays in force for the single row too.

One thing remains to be confirmed elsewhere: the single row still takes its label from GetDisplayTime with the configured resolution, and GetReportPeriodTime still receives the bad value first. Both probably tolerate it, since the present loop reaches its body only after the latter has returned, but a test with a real zero custom resolution should settle it.

Tests should pin down that steps of 0 and -1 and an oversized step each finish with exactly one row holding the sum of all readings in range, for ET, Rain and UsedET alike. An unlisted unit deserves the same check. Alongside those, a normal daily and monthly report should keep its row starts and totals, and a Seconds step with a delta of 0 should still give one row through the ordinary lookup.

@@ -2,7 +2,8 @@
  * Builds the weather station report: for one station it totals actual evapotranspiration, rain and
  * used evapotranspiration per report period and converts them to the chosen depth unit. RunReport
  * loads the station and both histories through WeatherStationSAL, converts dates from UTC and
- * sorts them, creates one zeroed HistoryData row per period, then adds each reading to the row
+ * sorts them, creates one zeroed HistoryData row per period (a single row for the whole range when
+ * the period step cannot move forward), then adds each reading to the row
  * that GetHistoryRecord finds. It also stores the station name, which FillExtraParameters passes
  * on, so RunReport has to run first for that name to be set.
  */
@@ -186,6 +187,14 @@
             // the step size and its unit.
             this.GetReportPeriodTime(this.FirstTime, this.LastTime, (ReportTimeReolution)rd.TimeResolution, rd.CustomTimeResolution, out firstTime, out lastTime, out int delta, out deltaType);
 
+            // A step that cannot move forward leaves the range undivided: one row takes every
+            // reading. Otherwise this stays null and readings are matched by their period.
+            DateTime? singlePeriodStart = null;
+            if (!ManageWeatherStationReport.GetNextPeriodStart(firstTime, lastTime, delta, deltaType).HasValue)
+            {
+                singlePeriodStart = firstTime;
+            }
+
             // Creates one zeroed row per period, keyed by station and period start and labelled by
             // GetDisplayTime. With a Seconds step the whole range becomes one row, because dt
             // jumps straight to lastTime; the Find check stops a repeated start from adding a
@@ -198,27 +207,8 @@
                     ds.HistoryData.AddHistoryDataRow(ws.Id, dt, 0, 0, 0, id);
                 }
 
-                switch (deltaType)
-                {
-                    case TimeDeltaType.Day:
-                        dt = dt.AddDays(delta);
-                        break;
-
-                    case TimeDeltaType.Month:
-                        dt = dt.AddMonths(delta);
-                        break;
-
-                    case TimeDeltaType.Year:
-                        dt = dt.AddYears(delta);
-                        break;
-
-                    case TimeDeltaType.Seconds:
-                        dt = lastTime;
-                        break;
-
-                    default:
-                        break;
-                }
+                // Without a usable next period the loop ends here, so dt always moves forward.
+                dt = ManageWeatherStationReport.GetNextPeriodStart(dt, lastTime, delta, deltaType) ?? lastTime;
             }
 
             // Readings before FirstTime are skipped even though GetHistoryRecord would clamp them
@@ -227,7 +217,7 @@
             foreach (WeatherStationET wsue in actualET_Data)
             {
                 WeatherData.HistoryDataRow dt = null;
-                dt = this.GetHistoryRecord(ds, ws.Id, wsue.Date, (ReportTimeReolution)rd.TimeResolution);
+                dt = this.GetHistoryRecord(ds, ws.Id, wsue.Date, (ReportTimeReolution)rd.TimeResolution, singlePeriodStart);
 
                 if ((dt != null) && (wsue.Date >= this.FirstTime))
                 {
@@ -239,7 +229,7 @@
             foreach (WeatherStationUsedET ws2 in usedET_Data)
             {
                 WeatherData.HistoryDataRow dt = null;
-                dt = this.GetHistoryRecord(ds, ws.Id, ws2.Date, (ReportTimeReolution)rd.TimeResolution);
+                dt = this.GetHistoryRecord(ds, ws.Id, ws2.Date, (ReportTimeReolution)rd.TimeResolution, singlePeriodStart);
 
                 if ((dt != null) && (ws2.Date >= this.FirstTime))
                 {
@@ -276,9 +266,16 @@
         /// <param name="weatherStationId">Id de la estacion meteorológica</param>
         /// <param name="dateTime">Tiempo del registro</param>
         /// <param name="timeResolution">Resolucion del registro</param>
+        /// <param name="singlePeriodStart">Inicio del unico periodo, o null si el rango esta dividido en periodos</param>
         /// <returns>Registro del historial de la estacion meteorológica</returns>
-        private WeatherData.HistoryDataRow GetHistoryRecord(WeatherData ds, int weatherStationId, DateTime dateTime, ReportTimeReolution timeResolution)
-        {
+        private WeatherData.HistoryDataRow GetHistoryRecord(WeatherData ds, int weatherStationId, DateTime dateTime, ReportTimeReolution timeResolution, DateTime? singlePeriodStart)
+        {
+            // The resolution is unusable in this case, so it must not be used to find the row.
+            if (singlePeriodStart.HasValue)
+            {
+                return ds.HistoryData.FindByWeatherStationIdTime(weatherStationId, singlePeriodStart.Value);
+            }
+
             // Clamping moves earlier times into the first period; the period start must then match
             // the key of a row created in RunReport, otherwise null is returned.
             if (dateTime < this.FirstTime)
@@ -290,6 +287,51 @@
             DateTime recordTime = this.GetPeriodStartTime(dateTime, timeResolution, this.reportDef.CustomTimeResolution);
 
             return ds.HistoryData.FindByWeatherStationIdTime(weatherStationId, recordTime);
+        }
+
+        /// <summary>
+        /// Obtiene el inicio del periodo que sigue al periodo dado
+        /// </summary>
+        /// <param name="periodStart">Inicio del periodo actual</param>
+        /// <param name="lastTime">Fin del rango del reporte</param>
+        /// <param name="delta">Cantidad de unidades por periodo</param>
+        /// <param name="deltaType">Unidad del periodo</param>
+        /// <returns>Inicio del periodo siguiente, o null si el paso no permite avanzar</returns>
+        private static DateTime? GetNextPeriodStart(DateTime periodStart, DateTime lastTime, int delta, TimeDeltaType deltaType)
+        {
+            // A Seconds step takes the whole range at once, whatever its size.
+            if (deltaType == TimeDeltaType.Seconds)
+            {
+                return lastTime;
+            }
+
+            if (delta <= 0)
+            {
+                return null;
+            }
+
+            try
+            {
+                switch (deltaType)
+                {
+                    case TimeDeltaType.Day:
+                        return periodStart.AddDays(delta);
+
+                    case TimeDeltaType.Month:
+                        return periodStart.AddMonths(delta);
+
+                    case TimeDeltaType.Year:
+                        return periodStart.AddYears(delta);
+
+                    default:
+                        return null;
+                }
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                // The step is too large for a DateTime.
+                return null;
+            }
         }
 
         public async override Task FillExtraParameters(Dictionary<string, object> parameters)
